The player can die twice in one frame. Destroying the player only takes effect at the end of the frame, and each food pickup calls the health check. If a second check runs in that same frame, it finds the same out-of-range mass or width and kills the player again. That means a second explosion, another replay-panel toggle and another death achievement. Until the end of the frame the dead player also still takes key input and trigger or border effects. Death should happen exactly once, and a dead player should react to nothing further.

The health check is a plain if/else-if chain over rb.mass and playerBody.localScale.x. When one bound is crossed it calls PlayerDie and then adds progress to the matching death achievement: 113, 112, 115 or 114. The doc comment on IsPlayerStillHealthy says only one death achievement is counted. That holds within a single call because of the else-if chain. It does not hold across calls. Nothing in the class remembers that the player has already died.

PlayerDie does its work straight away. It instantiates the explosion, calls Destroy(gameObject), posts the death sound, hides the likes display and balloon, and calls GameManager.Instance.ToggleReplayPannel(). The comment beside Destroy states the key fact itself: Unity destroys the object at the end of the frame. Until then the Player component is still alive, rb is still readable, and every callback on it still fires.

Food calls player.IsPlayerStillHealthy() on the Player it collides with. Two food objects can overlap the player in the same physics step, or several items can arrive close together. In that case the check runs more than once before the object actually goes away. Say the mass stands at 1.9 when two such callbacks run. The first call sees 1.9 >= 1.8, dies, and counts 113. The second sees the same 1.9, since the body has not been removed yet, and does it all again. The player gets two explosions, two death sounds, two calls to ToggleReplayPannel and two increments of 113. A method named Toggle probably flips the panel, so the second call likely hides the replay panel the first one just opened. That would leave the player on a dead screen with no way to replay.

The same gap affects the rest of the frame after death. Physics callbacks run before Update, so Update still runs on the dying player in that frame. Update guards input only on isRetired. A jump press would call Fly, which posts the fly sound and counts achievement 130. Keys 1 to 3 would use items on a player that is gone, and key 4 would toggle the retirement panel on top of the replay panel. OnTriggerEnter2D and OnCollisionEnter2D also keep running for anything else touched in that step. A border hit could still cost 5 likes, a spark could still cost 100 likes, and every food tag would still count its achievement family.

The fix is one piece of state: a private isDead flag, set by the first PlayerDie. It sits next to isRetired and works the same way. isRetired already gates input in Update, so a second boolean with the same job fits the existing shape of the class. I keep it private. Nothing outside needs it yet, and a public field like the others would let any script clear it by mistake.

PlayerDie returns immediately if isDead is already true, and otherwise sets it before doing anything else. Setting it first matters. If anything inside PlayerDie, such as the replay panel toggle, indirectly caused another health check, that check would already see the flag. I leave the rest of PlayerDie exactly as it is. The explosion scale, the Destroy call and the sound after it keep their current order, and the comment about posting on the object after Destroy stays true.

Guarding PlayerDie alone is not enough, because IsPlayerStillHealthy adds the death achievement after PlayerDie returns. A second call would skip the explosion but still count 113 again. So IsPlayerStillHealthy also returns at its very top when isDead is set. I considered making PlayerDie take the achievement id and count it itself, so a single guard would cover both. That would change the signature of a public method that other scripts may call as it stands. Checking the flag in both places keeps PlayerDie() callable unchanged, and the chain keeps its order: mass before width, heavy before light, wide before slim.

Update keeps raising OnMassChanged unconditionally. The mass check sits above the isRetired test, so a mass change on the dying frame still reaches listeners, as it does today. Only the input block changes. Its condition becomes !isRetired && !isDead, so Fly, the three item slots and the retirement panel toggle all stop at death.

In the two physics handlers I return early at the top when the player is dead. For OnCollisionEnter2D that means no like penalty, no booing and no 111 after death. For OnTriggerEnter2D the early return covers everything at once: the food achievement families, the like and dislike animations, Fishlike, Tourista, Unicorne, the spark penalty, and the Sky and Ocean reactions. I prefer one guard at the entry over adding !isDead to each tag branch. There are more than a dozen branches, the rule is the same for all of them, and a new tag added later would otherwise easily miss it. The benediction checks inside stay as they are. They decide what a living, shielded player skips, which is a different question.

Item effects called through ItemsManager, such as ResetScale, ResetWeight and UsingBenediction, are reached from Update's key handling. The new input guard stops those paths. If some other UI calls them directly on the dying frame, they would still run on a player about to be destroyed. That is harmless and probably rare, so I leave those methods alone to keep the change to the death problem.

The comments have to follow the behaviour. The file header currently says the input is read unless the player is retired, and that the handlers apply achievements and penalties. I extend it to say the input also stops once the player is dead, the handlers do nothing after death, and the health check kills at most once. The IsPlayerStillHealthy summary gains a sentence saying a player who has already died is not checked again. Its existing example stays valid: mass 2.0 with body scale 3 still counts 113 and not 115 on the first call. The new field gets a short summary explaining why it is needed at all, since the object lingers until the end of the frame.

A living player sees no difference. With isDead false, every guard passes and each method behaves exactly as before. Retirement is untouched, and the benediction timer and shield logic do not read the flag. The new flag starts false on a fresh Player. If a scene reload creates a new Player, it will too.

A test should pin down the double call. Set rb.mass to 1.9, call IsPlayerStillHealthy twice in the same frame, and expect one explosion instance, one ToggleReplayPannel call and 113 advanced by exactly one. A second case should put the player at body scale 0.1 and mass 1.0, call PlayerDie directly, and then call IsPlayerStillHealthy. It should expect no 114 progress, because the player is already dead. A third case should fire a Border collision and a Burger trigger after PlayerDie on the same frame. Likes and achievements 111 and 00 through 07 should be unchanged. A last check should confirm that a jump press in Update after death does not add to 130.

@@ -1,11 +1,12 @@
 /*
  * Controls the player character during play. Start caches the Rigidbody2D, the Animator and the
- * child Body. Update raises OnMassChanged when the mass changes; unless the player is retired, it
- * also reads the jump key to fly, keys 1 to 3 to use the first three items, and key 4 to open the
- * retirement panel. Trigger and collision handlers add achievement progress per tag and apply like
- * penalties and reactions; the penalties and reactions are skipped while the benediction shield is
- * up. IsPlayerStillHealthy kills the player when mass or body width leaves its range, and the
- * reset and benediction methods are the item effects.
+ * child Body. Update raises OnMassChanged when the mass changes; unless the player is retired or
+ * already dead, it also reads the jump key to fly, keys 1 to 3 to use the first three items, and
+ * key 4 to open the retirement panel. Trigger and collision handlers add achievement progress per
+ * tag and apply like penalties and reactions; the penalties and reactions are skipped while the
+ * benediction shield is up, and the handlers do nothing once the player has died.
+ * IsPlayerStillHealthy kills the player when mass or body width leaves its range, at most once,
+ * and the reset and benediction methods are the item effects.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,12 @@
     [HideInInspector] public bool isBenedictionActive;
     [HideInInspector] public bool isElectrified;
     [HideInInspector] public bool isRetired;
+
+    /// <summary>
+    /// Set by the first PlayerDie. The object only goes away at the end of the frame, so until
+    /// then this stops a second death, further input and further trigger or collision effects.
+    /// </summary>
+    private bool isDead;
     [Header("Super Power")]
     [SerializeField] private GameObject shield;
 
@@ -87,7 +94,7 @@
             OnMassChanged?.Invoke(currentMass);
         }
 
-        if (!isRetired)
+        if (!isRetired && !isDead)
         {
             if (Input.GetButtonDown("Jump"))
             {
@@ -149,6 +156,12 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // A dead player is only waiting for Destroy; it takes no more penalties.
+        if (isDead)
+        {
+            return;
+        }
+
         // Hitting a border costs 5 likes, plays booing and counts toward 111, unless the shield is
         // up.
         if (collision.gameObject.CompareTag("Border") && !isBenedictionActive)
@@ -163,6 +176,12 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Nothing touched after death counts: no achievements, penalties or reactions.
+        if (isDead)
+        {
+            return;
+        }
+
         if (other.CompareTag("Burger"))
         {
             // Each food tag feeds a whole family of IDs at once; every burger adds 1 to each of 00
@@ -388,9 +407,16 @@
     /// <summary>
     /// Checks run in a fixed order and stop at the first hit, so only one death achievement is
     /// counted. Mass is checked before width: mass 2.0 with body scale 3 counts 113, not 115.
+    /// A player who has already died is not checked again, so a second call in the same frame
+    /// counts nothing.
     /// </summary>
     public void IsPlayerStillHealthy()
     {
+        if (isDead)
+        {
+            return;
+        }
+
         // Death for being to heavy
         if (rb.mass >= destroyWeightMaxThreshold)
         {
@@ -426,6 +452,13 @@
 
     public void PlayerDie()
     {
+        // Destroy only takes effect at the end of the frame, so a second call can arrive first.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
         var explosion = Instantiate(explosionMortPrefab, transform.position, Quaternion.identity);
         // The explosion matches the body width; a body at X scale 2 sets the explosion to scale 2
         // on all axes.
